The defeat panel always disappears two seconds after a collision, and a scene cannot change that. Every collision also runs its own countdown, so an early bump can take the panel away shortly after a later one. Let the time be set per scene in the inspector, defaulting to two seconds, with zero or less hiding the panel immediately. The time should count from the latest collision only. Also offer a setting, off by default, that ends a pending countdown and hides the panel as soon as the object is pinned on layer 8, so an old failure does not linger.

Today OnCollisionEnter starts the Defeat coroutine on every collision, whatever was hit, and Defeat waits a literal 2 seconds before deactivating the defeat object. Nothing keeps a handle on the coroutine it starts. That leaves two gaps: the duration can only be altered in code, and countdowns from separate collisions overlap without knowing about each other.

The overlap is easiest to see with a bounce. Take collisions at 0 s and 1.5 s. At present the first countdown deactivates the panel at about 2 s, and the second does so again at about 3.5 s. If the panel comes up around the second collision, it is on screen for only about half a second. With one countdown that restarts, the 0 s one is dropped at 1.5 s and the panel goes once, at about 3.5 s. With the delay set to 5, the same two collisions hide it at about 6.5 s.

A duration setting alone would make this worse, because a longer delay gives more room for old countdowns to pile up. So I want the restart together with the setting. I keep the Coroutine that StartCoroutine returns, stop it when a new collision arrives, and clear the field when the countdown finishes. The alternative is to ignore collisions while a countdown runs, but then the first bump still decides when the panel goes, which is the very thing that cuts a later failure short. Accumulating elapsed time in Update would also work, but the coroutine already does the waiting, and a stored handle is the smaller step.

Restarting has a cost: an object that keeps colliding at intervals shorter than the delay keeps the panel up until the collisions stop. I accept that, since the wanted rule is time since the latest collision, and OnCollisionEnter fires when contact begins, not on every frame of resting contact. A scene that finds this too long can lower the delay.

Zero needs its own decision. Passing 0 to WaitForSeconds would still yield once and hide the panel on a later frame, and a negative duration means nothing sensible. I treat anything not above zero as hiding the panel directly in the collision handler, with no coroutine. A value of 0 therefore deactivates the panel during the collision callback itself, while the default of 2 goes through the countdown as now. A component already placed in a scene has no stored value for the new field, so it should pick up the initializer and keep its two seconds.

The pinned case belongs in the layer 8 branch of Update, where the velocity is zeroed and gravity is switched off. Pinning probably means the user has hold of the object for another attempt, so a notice about the last one may be out of place. I make it opt-in because some scenes may rely on the full delay. It acts only while a countdown is pending: a panel that some other script raised without a collision here is left for that script to handle. With the option on and a collision at 0 s, moving the object to layer 8 at 0.8 s hides the panel on that frame's Update instead of at 2 s; with it off, the panel still goes at 2 s.

The handle can go stale if the game object is deactivated partway through, because Unity ends its coroutines without reaching the line that clears the field. That is harmless: the next collision stops a dead coroutine, which does nothing, and starts a fresh one. Other scripts use the shared instance for its position, rotation and layer, and none of that is touched. The header comment should mention the panel, and the comment about a two-second timer has to stop promising a fixed number.

A play mode test should pin down a single collision with the defaults, two collisions 1.5 s apart with the panel still active at 2.5 s and gone by 4 s, and a delay of 0 hiding it without any wait. It should also move the object to layer 8 during a countdown with the option on and then off, and check that with the option on but no countdown pending, an active panel stays active.

@@ -3,6 +3,8 @@
  * sits on layer 8. On layer 0 it records its position only at or above height 0.6. Other scripts
  * read the shared instance and originalPosition, and the hand script compares the live position
  * with originalPosition to decide whether the hand may move.
+ * It also hides the defeat panel a settable time after the latest collision, or earlier, if
+ * hideDefeatWhenPinned is set, once the object is on layer 8.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public Transform chengji;
 	public Transform startButton;
 	public Transform defeat;
+	// Seconds from the latest collision until defeat is hidden; zero or less hides it at once.
+	public float defeatHideDelay = 2f;
+	// When set, a countdown that is still running ends, and defeat is hidden, as soon as the
+	// object is pinned on layer 8.
+	public bool hideDefeatWhenPinned = false;
+	// The running countdown, or null when there is none.
+	private Coroutine defeatTimer;
 
 	private void Awake()
 	{
@@ -49,6 +58,12 @@
 			transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;//扭力太大 转一半停不住 需要模拟阻力
 			transform.GetComponent<Rigidbody>().useGravity = false;
 			phy_zenvano_005.instance.vrPanelControl.position = transform.position;
+			// Only a pending countdown is cut short; a panel shown without one is left alone.
+			if (hideDefeatWhenPinned && defeatTimer != null)
+			{
+				StopDefeatTimer();
+				defeat.gameObject.SetActive(false);
+			}
 		}
 		else if(gameObject.layer == 0)
 		{
@@ -67,13 +82,32 @@
 
 	public void OnCollisionEnter(Collision collision)
 	{
-		// Any collision, whatever the other object, starts the two-second timer that hides defeat.
-		StartCoroutine(Defeat());
+		// Any collision, whatever the other object, counts. It replaces a countdown that is still
+		// running, so defeat is hidden defeatHideDelay seconds after the latest collision.
+		StopDefeatTimer();
+		if (defeatHideDelay > 0)
+		{
+			defeatTimer = StartCoroutine(Defeat());
+		}
+		else
+		{
+			defeat.gameObject.SetActive(false);
+		}
+	}
+
+	private void StopDefeatTimer()
+	{
+		if (defeatTimer != null)
+		{
+			StopCoroutine(defeatTimer);
+			defeatTimer = null;
+		}
 	}
 
 	IEnumerator Defeat()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(defeatHideDelay);
+		defeatTimer = null;
 		defeat.gameObject.SetActive(false);
 	}
 
